The screen post-processing command converter spells out the same "first effect is set, later effects are combined" rule separately for every effect keyword. Seven copies have to stay identical, so adding an effect means pasting another block, and a slip in one copy would quietly drop or overwrite the effects named earlier in the command. Please have that rule stated once, so that each keyword branch says only which effect it stands for. Scripts must convert exactly as they do today: same keywords, same matching order, same combined result, and unknown names still skipped silently.

The converter for the screen post-processing command splits its first parameter on '|' and walks the pieces through an else-if chain of keyword checks. Each branch that matches records one effect in setVolumeEffectOption.Type. The recording itself is an eight-line if/else: when Type is still EVolumeEffectType.None the effect is assigned, otherwise it is OR-ed in. That block appears seven times, for Dark, ColorSplit, Posterize, Ripples, SpeedLine, DoubleVision and HueShift3D, and the only thing that varies is the enum member, which is named twice in each copy.

The trouble is that the one fact a branch carries, which keyword means which effect, is buried under a rule that belongs to the whole command. A reader has to compare seven blocks to be sure that none of them differs. Somebody adding an eighth effect has to paste the block and change the member in two spots. If only one of the two is changed, the result depends on whether the effect comes first in the text or later, and that is easy to miss when trying a script by hand. Nothing is wrong in the present copies; the risk lies in the next change to them.

So I want the accumulation rule in one place inside this class. A small private static method, AddEffect, takes the option and the effect and holds the same None test, the same assignment and the same OR. Every branch then shrinks to a single call that names its effect once. The chain stays where it is and keeps its shape, so the mapping from keyword to effect can be read straight down.

The tempting shortcut is to drop the None test and use only the OR. If None has the value zero, as it usually does in a flags enum, assigning and OR-ing give the same result for the first effect and the test is redundant. The enum is declared elsewhere, though, and its None value still has to be checked before anybody relies on that. If None were anything other than zero, a bare OR would leave its bits in the result. Keeping the test costs a few lines once rather than seven times, and it makes this a pure restructuring that needs no assumption about the enum. If the value is later confirmed as zero, the simplification becomes a change to a single method.

The other route is a table of keyword and effect pairs with a loop over it. That would remove the chain as well, but it would need a static field or a list built on every call, and it would turn the matching order into a property of the data. Order matters here because each piece takes only the first branch that matches. The else-if chain makes that visible without further explanation, and it is also the ordinary style for keyword handling. I prefer to remove the part that is truly duplicated and leave the matching alone.

I considered having the method return the combined value and letting each branch assign it. That form is slightly purer, but every branch would then mention setVolumeEffectOption.Type twice, and a forgotten assignment would compile and do nothing. Passing the option and updating it inside the method leaves the branch with nothing to get wrong except the effect itself. The option has to be a reference type for this to work, and it is: the converter returns it as a BaseOption from a method that can also return null.

Take "Dark|涟漪" as the first parameter, and assume a new option starts with Type at None, which is probably its default. Today the piece "Dark" finds None and assigns EVolumeEffectType.Dark; the piece "涟漪" then finds Dark, which is not None, and ORs in Ripples, so Type ends as Dark | Ripples. With the shared method, the first call sees None and assigns Dark, and the second call sees Dark and ORs in Ripples. The result is again Dark | Ripples, reached through the same two steps.

A second input, "速度线|abc|速度线", covers the odder cases. Today the first piece sets SpeedLine, the middle piece matches no keyword and leaves Type alone, and the last piece ORs SpeedLine into itself, which changes nothing. Under the new lines the first and third pieces call AddEffect with SpeedLine, and the middle one still falls through the chain without calling anything. Type is SpeedLine in both versions.

An input made up only of unknown names never reaches any branch, so Type keeps whatever value the new option came with, now as before. I am not adding an error message for that case. Skipping silently is the current behaviour, and whether it ought to be reported is a separate question from how the effects are accumulated.

The comments need some care. The one inside the Dark branch explains both the assign-then-combine rule and the silent skipping of unknown pieces. The first half describes what AddEffect does, so it moves there together with its example. The second half is about the chain, so it goes directly above the first keyword check, where it applies to all branches and not only to Dark.

Outside this class nothing has to follow. The new method is private, the signature of TryConversion is the same, and the class keeps its name, its base class and its editor label. That matters because converters of this kind are referred to by type elsewhere: the save-type support casts to FreshPathCommandConversion and names RoleSetTargetCommandConversion through typeof. I add no new converter type and no instance state, so anything that enumerates or stores converters should find the same set as before.

A test worth having would run the converter with each of the seven keywords alone and expect exactly the matching enum member, since a wrong member in a one-line call is now the most likely slip. It should also pin a pair such as "Dark|涟漪" in both orders with equal results, a repeated name, and a mix of known and unknown names. Those cases pass on the present lines too, which makes them a fair check that the restructuring alters nothing.

@@ -715,6 +715,20 @@
     [LabelText("设置屏幕后处理效果")]
     public class SetVolumeEffectCommandConversion : BaseCommandConversion
     {
+        // The first matched effect is assigned and later ones are OR-ed in, so "Dark|涟漪" yields
+        // Dark combined with Ripples as flags.
+        private static void AddEffect(SetVolumeEffectOption option, EVolumeEffectType effect)
+        {
+            if (option.Type == EVolumeEffectType.None)
+            {
+                option.Type = effect;
+            }
+            else
+            {
+                option.Type |= effect;
+            }
+        }
+
         public override BaseOption TryConversion(string command, List<string> parameters)
         {
             if (parameters.Count < 2)
@@ -727,85 +741,34 @@
             var eArray = parameters[0].Split('|');
             foreach (var item in eArray)
             {
+                // Pieces matching no keyword are skipped silently.
                 if (TextParserHelper.CheckKeyword(item, "Dark"))
                 {
-                    // The first matched effect is assigned and later ones are OR-ed in, so
-                    // "Dark|涟漪" yields Dark combined with Ripples as flags. Pieces matching no
-                    // keyword are skipped silently.
-                    if (setVolumeEffectOption.Type == EVolumeEffectType.None)
-                    {
-                        setVolumeEffectOption.Type = EVolumeEffectType.Dark;
-                    }
-                    else
-                    {
-                        setVolumeEffectOption.Type |= EVolumeEffectType.Dark;
-                    }
+                    AddEffect(setVolumeEffectOption, EVolumeEffectType.Dark);
                 }
                 else if (TextParserHelper.CheckKeyword(item, "分色"))
                 {
-                    if (setVolumeEffectOption.Type == EVolumeEffectType.None)
-                    {
-                        setVolumeEffectOption.Type = EVolumeEffectType.ColorSplit;
-                    }
-                    else
-                    {
-                        setVolumeEffectOption.Type |= EVolumeEffectType.ColorSplit;
-                    }
+                    AddEffect(setVolumeEffectOption, EVolumeEffectType.ColorSplit);
                 }
                 else if (TextParserHelper.CheckKeyword(item, "色调分离"))
                 {
-                    if (setVolumeEffectOption.Type == EVolumeEffectType.None)
-                    {
-                        setVolumeEffectOption.Type = EVolumeEffectType.Posterize;
-                    }
-                    else
-                    {
-                        setVolumeEffectOption.Type |= EVolumeEffectType.Posterize;
-                    }
+                    AddEffect(setVolumeEffectOption, EVolumeEffectType.Posterize);
                 }
                 else if (TextParserHelper.CheckKeyword(item, "涟漪"))
                 {
-                    if (setVolumeEffectOption.Type == EVolumeEffectType.None)
-                    {
-                        setVolumeEffectOption.Type = EVolumeEffectType.Ripples;
-                    }
-                    else
-                    {
-                        setVolumeEffectOption.Type |= EVolumeEffectType.Ripples;
-                    }
+                    AddEffect(setVolumeEffectOption, EVolumeEffectType.Ripples);
                 }
                 else if (TextParserHelper.CheckKeyword(item, "速度线"))
                 {
-                    if (setVolumeEffectOption.Type == EVolumeEffectType.None)
-                    {
-                        setVolumeEffectOption.Type = EVolumeEffectType.SpeedLine;
-                    }
-                    else
-                    {
-                        setVolumeEffectOption.Type |= EVolumeEffectType.SpeedLine;
-                    }
+                    AddEffect(setVolumeEffectOption, EVolumeEffectType.SpeedLine);
                 }
                 else if (TextParserHelper.CheckKeyword(item, "双视"))
                 {
-                    if (setVolumeEffectOption.Type == EVolumeEffectType.None)
-                    {
-                        setVolumeEffectOption.Type = EVolumeEffectType.DoubleVision;
-                    }
-                    else
-                    {
-                        setVolumeEffectOption.Type |= EVolumeEffectType.DoubleVision;
-                    }
+                    AddEffect(setVolumeEffectOption, EVolumeEffectType.DoubleVision);
                 }
                 else if (TextParserHelper.CheckKeyword(item, "色相转换"))
                 {
-                    if (setVolumeEffectOption.Type == EVolumeEffectType.None)
-                    {
-                        setVolumeEffectOption.Type = EVolumeEffectType.HueShift3D;
-                    }
-                    else
-                    {
-                        setVolumeEffectOption.Type |= EVolumeEffectType.HueShift3D;
-                    }
+                    AddEffect(setVolumeEffectOption, EVolumeEffectType.HueShift3D);
                 }
             }
 
